When a pan shot has a target, the camera points straight at it from the first frame to the last, and the facing authored on the origin and destination transforms is thrown away. A shot cannot open on a composed view and turn to find its subject, or start on the subject and settle into a composed view. Let designers choose, per shot, for the aim to move gradually onto the target or away from it as the pan proceeds, and how much of the pan that turn takes. Existing shots must look exactly as they do now.

The aim of the shot is settled in GetPositionAndLookVector, and today it is all or nothing. If target is set, forward is the normalized vector from currentPosition to the target and nothing else counts. If target is null, forward comes from currentRotation. The pan keeps interpolating currentRotation between the two endpoint rotations each frame, but with a target that work never reaches the screen.

That makes two ordinary shots impossible with this component: one that opens on the framing of the origin transform and then finds its subject, and one that begins on the subject and lets go into the framing of the destination. The ingredients are already here. The pan facing is computed, the target direction is computed, and ease tells how far the move has come. What is missing is a weight between the two facings.

I want the weight to follow the same ease value that drives the position and rotation Lerp calls. The turn then speeds up and slows down together with the travel, and the designer has no second timing curve to tune. A separate timer for the aim is the obvious alternative, but it could drift out of step with the move and would need its own start and stop handling.

One setting picks the behaviour: always aim at the target, blend in, or blend out. A second setting says what share of the pan the turn occupies. The share is useful in itself, since a subject is often wanted in frame well before the camera comes to rest. It also means that a turn set to finish early does not depend on the very last frame of the pan landing exactly on full progress.

The share is a divisor, so zero has to be handled. The Range attribute only restrains the inspector, and a script can still assign zero or a negative number. I therefore keep a small minimum, 0.01, and apply it in the calculation as well as in the attribute. The quotient is clamped to between 0 and 1, which also covers an easing curve that overshoots its ends, if one does.

For the blend itself, a spherical interpolation of the two forward vectors looks simplest, but it behaves badly when the target is behind the camera. Between opposite vectors the axis is arbitrary, and the view could swing over the top. I prefer to build a look rotation for each facing with world up and interpolate those. Two level facings in opposite directions then turn around the vertical. It also matches the method as it stands, which always reports Vector3.up, so any roll on the authored transforms stays out of the turn just as it stays out of the reported up vector.

A concrete case: the pan facing is (0, 0, 1), the direction to the target at that moment is (1, 0, 0), and ease is 0.25. The present code returns (1, 0, 0). Blending in over the whole pan gives a weight of 0.25, a quarter of a ninety degree turn, so forward is about (0.383, 0, 0.924). With the share set to 0.5 the weight is 0.5 and forward is about (0.707, 0, 0.707). Blending out with the full share gives a weight of 0.75, about (0.924, 0, 0.383).

The default must leave every current shot alone. With the default mode the weight is 1, and at that weight the method hands back the normalized target direction directly, without passing it through a rotation that could introduce rounding. I also initialise the stored weight to 1, so a query made before the shot starts still aims at the target as it does now. The level setup code adds this component from script and sets only endpoints and zoom values on it, so it picks up the default without any change.

A shot without a destination has no travel to spread a turn over. If blending in simply started from zero there, the camera would ignore its target for the entire shot. I treat that case as full aim whatever the mode, which is what such a shot does today. OnStartMoving sets the weight for the start of the shot beside the other current values, before the coroutine is started, so the fixed shot is covered there and a blended one begins from the right end.

There is one degenerate position: the camera exactly on the target, where the normalized difference is the zero vector. At full weight that result is passed on unchanged. While a blend is in progress a look rotation cannot be built from it, but the pan facing is still a sensible answer, so I return that instead.

The spline variant inherits from this class and overrides GetPositionAndLookVector. It calls the base OnStartMoving, so the weight is set for it too, but whether the new settings influence its aim depends on whether its override defers to this one, which still has to be checked. Since the default is full aim, it should behave as before either way. The description at the top of the class also needs a sentence or two about how target and pan facing combine, and the comment claiming that the interpolated rotation is ignored has to be narrowed.

Tests should pin down that the default mode returns exactly the normalized target direction, that blending in starts on the origin facing and is fully on the target once ease reaches the chosen share, and that blending out is the mirror of that. Further cases worth having are a share of zero, which must give finite values, a shot without a destination in each mode, a target directly behind the camera, where forward should stay level, and a target that moves during the blend, since its position is read on every call.

@@ -4,6 +4,10 @@
  * poses and starts the PanToTarget coroutine, which writes the current pose fields each frame.
  * GetPositionAndLookVector and GetFieldOfView only read those fields. Without a destination, the
  * pose stays at the origin.
+ *
+ * When a target is set, the camera aims at it. By default it does so for the whole shot; aimMode
+ * can instead turn the aim gradually from the pan's own rotation onto the target, or from the
+ * target back to the pan's own rotation, in step with the eased pan.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +27,29 @@
 
 	public EasingType easingType = EasingType.easeInOut;
 
+	public enum AimMode {
+		// Aim at the target for the whole shot.
+		always,
+		// Start with the pan's own rotation and turn onto the target.
+		blendIn,
+		// Start on the target and turn to the pan's own rotation.
+		blendOut
+	}
+
+	protected const float minAimBlendPortion = 0.01f;
+
+	// Only matters when a target is set.
+	public AimMode aimMode = AimMode.always;
+	// Share of the eased pan that the turn takes, counted from the start of the pan. For example,
+	// 0.5 completes the turn when the camera is halfway to the destination.
+	[Range(minAimBlendPortion, 1.0f)] public float aimBlendPortion = 1.0f;
+
 	public bool zoom = false;
 	public float startFov = 60.0f;
 	public float destFov = 60.0f;
 	protected float currentFov;
+	// 1 aims fully at the target, 0 fully along currentRotation.
+	protected float currentAimWeight = 1.0f;
 	[HideInInspector] public bool panning;
 
 	public override void OnStartMoving() {
@@ -46,6 +69,7 @@
 		currentFov = startFov;
 		currentPosition = startPosition;
 		currentRotation = startRotation;
+		currentAimWeight = AimWeightAt (0.0f);
 		// Started by name so that OnStopMoving can stop it by the same string.
 		StartCoroutine ("PanToTarget");
 	}
@@ -90,6 +114,7 @@
 				// For example, ease 0.25 from (0,0,0) to (4,0,0) gives (1,0,0).
 				currentPosition = Vector3.Lerp (startPosition, destPosition, ease);
 				currentRotation = Quaternion.Lerp (startRotation, destRotation, ease);
+				currentAimWeight = AimWeightAt (ease);
 				if (zoom) {
 					currentFov = Mathf.Lerp (startFov, destFov, ease);
 				}
@@ -100,12 +125,41 @@
 		}
 	}
 
+	// How strongly the camera aims at the target once the pan has reached the given eased progress.
+	float AimWeightAt(float ease) {
+		// Without a destination there is no pan to spread the turn over, so the target keeps the
+		// full aim.
+		if (destination == null || aimMode == AimMode.always) {
+			return 1.0f;
+		}
+		// The range on aimBlendPortion only binds the inspector, so scripts are held to it here.
+		var blend = Mathf.Clamp01 (ease / Mathf.Max (aimBlendPortion, minAimBlendPortion));
+		return aimMode == AimMode.blendIn ? blend : 1.0f - blend;
+	}
+
+	// Mixes the pan's own facing with the direction to the target by currentAimWeight.
+	Vector3 BlendAim(Vector3 toTarget) {
+		if (currentAimWeight >= 1.0f) {
+			return toTarget;
+		}
+		var panForward = currentRotation * Vector3.forward;
+		// A camera exactly on its target has no direction to turn to.
+		if (toTarget == Vector3.zero) {
+			return panForward;
+		}
+		// Blending upright rotations rather than the vectors keeps the turn level when the target
+		// is behind the camera.
+		var panAim = Quaternion.LookRotation (panForward, Vector3.up);
+		var targetAim = Quaternion.LookRotation (toTarget, Vector3.up);
+		return Quaternion.Slerp (panAim, targetAim, currentAimWeight) * Vector3.forward;
+	}
+
 	public override void GetPositionAndLookVector(ref Vector3 pos, ref Vector3 forward, ref Vector3 up) {
 		pos = currentPosition;
 		if (target != null) {
-			// When a target is set, the camera aims from its interpolated position at the target,
-			// and the interpolated rotation is ignored.
-			forward = (target.position - currentPosition).normalized;
+			// When a target is set, the camera aims from its interpolated position at the target.
+			// The interpolated rotation only counts while aimMode is blending.
+			forward = BlendAim ((target.position - currentPosition).normalized);
 		} else {
 			forward = currentRotation * Vector3.forward;
 		}
